Setting Value on the loading dialog blocks the calling thread for a flat 300 ms every time. The pause applies even when the dialog is not on screen yet, when the bar already holds that value, and when the work since the last step took far longer. A migration that reports often is slowed by its own progress window. Progress updates should cost next to nothing beyond what keeps them readable: a changed value shown on screen stays at least 300 ms before another value or CloseProgressDialog replaces it, so closing may now wait briefly. Setting either property should also stop repainting the whole form.

The Value setter assigns the bar, invalidates and refreshes the whole form, invalidates and refreshes the bar again, and then calls Thread.Sleep(300) before pumping messages. Nothing guards that sleep, so its cost is 300 ms multiplied by the number of assignments, all of it on the caller's thread. The Message setter has no sleep, but it repaints in the same doubled way: the form first, then the label.

The pause is probably there so that a person can see each step before the next one arrives. That is worth keeping, but sleeping after every assignment is a poor way to get it. The constructor assigns 0 to a window that is still being built, so that wait shows nobody anything. An assignment equal to the current value waits for a step that does not exist. When the caller spends half a second on real work between two updates, the earlier value has already been visible long enough, and the extra 300 ms is pure loss.

What I really want to guarantee is a minimum time on screen, so I measure from the moment a visible value changes and wait only for what is left of the 300 ms, just before that value is replaced. Deleting the sleep outright would be shorter, but quick steps would then flash past and the final value could vanish together with the window. Shortening the constant would only shrink the waste and still charge slow steps for nothing. A Stopwatch suits the measurement because it is monotonic and says whether it has ever been started.

Moving the wait in front of the assignment has one consequence outside the setter. Today the last value gets its pause inside the setter, before the caller can close the dialog. With the wait deferred, CloseProgressDialog has to honour the remainder itself, otherwise a caller that sets 100 and closes at once would lose the last step. So closing can now take up to 300 ms, in exchange for a setter that returns promptly after the final update.

The migrator code starts from a value of 50, adds 100 divided by the number of mandators at each step, and caps the result at 100. With four mandators that gives 75, 100, 100 and 100, probably followed by the explicit 100 at the end. Under the present lines those five assignments sleep 1500 ms in total. Under the new ones 75 does not wait if it is the first change made while the dialog is visible, the first 100 waits at most 300 ms, the repeated ones do not wait, and the close waits at most 300 ms. If each step takes 400 ms of work, the first 100 does not wait at all.

For a single pair of updates the arithmetic is just as simple. If 50 ms pass between two visible changes, the second waits about 250 ms; if 500 ms pass, it waits for nothing. Today both cases pay the full 300 ms. An out-of-range value never equals the current one, so it still reaches the bar's own check and throws before any repaint, though possibly after the remaining wait. The clock is not restarted in that case, because the assignment never completes.

On painting, a new value only alters the bar and a new message only alters the label, so each setter refreshes just its own control. Refresh already invalidates before it updates, which makes the separate Invalidate calls redundant. Other areas that have become dirty are still handled by the Application.DoEvents call that closes each setter, and that call stays unconditional. An unchanged value also still refreshes the bar, which keeps every setter call a repaint followed by a pump.

A test should pin down timing with generous margins: construction and assignments before the dialog is visible do not pause, repeating a value does not pause, two quick visible changes are at least roughly 300 ms apart, and a close straight after a visible change waits out the remainder. It should also check that an out-of-range value still throws. The constructor comment about the pause in the Value setter stops being true, so it has to change as well.

@@ -5,6 +5,7 @@
  * it, call Start, set Message and Value as work advances, then call CloseProgressDialog.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -19,6 +20,14 @@
         /// </summary>
         private const int CP_NOCLOSE_BUTTON = 0x200;
 
+        /// <summary>
+        /// Minimum time a changed value stays on screen before it is replaced or the dialog closes.
+        /// </summary>
+        private const int VALUE_DISPLAY_MILLISECONDS = 300;
+
+        // Runs from the last value change made while the dialog was visible.
+        private readonly Stopwatch shownValueClock = new Stopwatch();
+
         private IContainer components;
         private ProgressBar loadingBar;
         private Label lbMessage;
@@ -31,18 +40,19 @@
             }
             set
             {
-                // Assigning a value outside the bar's Minimum to Maximum range throws before any
-                // repaint happens.
-                loadingBar.Value = value;
-                Invalidate();
-                Refresh();
+                if (value != loadingBar.Value)
+                {
+                    WaitForShownValue();
 
-                loadingBar.Invalidate();
+                    // Assigning a value outside the bar's Minimum to Maximum range throws before any
+                    // repaint happens.
+                    loadingBar.Value = value;
+                    if (Visible)
+                    {
+                        shownValueClock.Restart();
+                    }
+                }
                 loadingBar.Refresh();
-
-                // Blocks the calling thread for 300 ms on every assignment, including the Value =
-                // 0 in the constructor.
-                Thread.Sleep(300);
 
                 Application.DoEvents();
             }
@@ -56,10 +66,6 @@
             set
             {
                 lbMessage.Text = value;
-                Invalidate();
-                Refresh();
-
-                lbMessage.Invalidate();
                 lbMessage.Refresh();
 
                 Application.DoEvents();
@@ -69,8 +75,7 @@
         public LoadingDialog(string message)
         {
             InitializeComponent();
-            // Message is set before Value so the text is painted before the 300 ms pause in the
-            // Value setter.
+            // The dialog is not on screen yet, so neither assignment waits.
             Message = lbMessage.Text = message;
             Value = 0;
         }
@@ -85,7 +90,18 @@
 
         public void CloseProgressDialog()
         {
+            WaitForShownValue();
             Close();
+        }
+
+        // Blocks only for what is left of the minimum display time of the value on screen.
+        private void WaitForShownValue()
+        {
+            long remaining = VALUE_DISPLAY_MILLISECONDS - shownValueClock.ElapsedMilliseconds;
+            if (shownValueClock.IsRunning && remaining > 0)
+            {
+                Thread.Sleep((int)remaining);
+            }
         }
 
         protected override CreateParams CreateParams
